A selector sticks with the child it has in progress until that child finishes, so a higher-priority child listed before it cannot take over, even once it would no longer fail. An enemy busy with a long fallback therefore reacts late. Selectors should optionally let an earlier child interrupt the one in progress, with existing selectors behaving as they do today unless they ask for it.

A selector remembers the index of its in-progress child in running and, on the next tick, executes that child first. The class comment says the same: it runs the first child that does not fail and resumes it. The order of the children reads like a priority list, but that order only counts while a choice is being made. Once a late child is in progress, the earlier ones are not asked again until it ends. For an attack at index 0 and a chase at index 1, that means the attack waits for the chase however good the opportunity is.

I want this as a public flag on the routine, next to loop, because that is how the class already exposes optional behaviour. Making every selector reconsider its choice would be wrong: EnemySoldier, SideToSideShooter and Colossus build selectors with only a type argument, and their enemies are presumably tuned around the current stickiness. With the flag false by default, the new pass is skipped and the search still starts at 0. A new routine type would also work, but it would duplicate nearly all of the selector branch for one difference in ordering.

With preempt on, a tick first executes the children before running, in order. A failure moves on to the next one. Anything else wins: the child left behind goes through Halt, so that its next visit starts fresh, and running becomes the winner's index if it is in progress. If the winner succeeds at once, running goes back to -1 and the selector ends through Done, so loop keeps its meaning. Take running at 1 with child 0 now returning INPROGRESS: today child 1 is executed and child 0 is not touched, while with the flag child 0 is executed, child 1 is halted and running is 0.

The fallback search needs care too. Suppose there are three children, running is 1, and children 0 and 1 both fail in this tick. Today the order is 1, 0, 2, because the search starts at 0 and passes over the skipped index. If that start stayed the same with the flag on, child 0 would be executed twice in one frame, which could advance its conditions or timers twice. Starting at skip + 1 gives 0, 1, 2 instead. When nothing is in progress, skip is -1, so the search starts at 0 and the first choice is unaffected.

The cost is that earlier children are really executed every frame, not merely queried, so an earlier child with no condition that reports progress will always take over. That suits children guarded by conditions, and it is another reason to leave the choice to whoever builds the tree. Tests should pin the takeover and the fresh restart of the interrupted child, an immediate success from an earlier child with loop on and off, a single execution per child when the running one fails, and the old order with the flag off.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Composite node. SEQUENCE and ITERATOR tick one child per frame in order (a failure ends the
-/// sequence, the iterator skips it); SELECTOR runs the first child that does not fail and resumes it;
+/// sequence, the iterator skips it); SELECTOR runs the first child that does not fail and resumes it,
+/// or, with preempt set, first asks the children before it again each frame;
 /// PARALELL ticks every child each frame, and a finished child starts again on its next tick.
 /// </summary>
 public class Routine : AIComponent {
     public RoutineType type;
     public bool loop;
+    // SELECTOR only: an earlier child that no longer fails takes over from the one in progress.
+    // Earlier children are executed every frame for this, so guard them with conditions.
+    public bool preempt;
     public List<AIComponent> children = new List<AIComponent>();
     int current;
     int running = -1;
@@ -81,6 +85,21 @@
         }
         if(type == RoutineType.SELECTOR) {
             int skip = running;
+            if(preempt) {
+                for(int i = 0; i < running; i++) {
+                    r = children[i].Execute();
+                    if(r == AIResult.FAILURE) {
+                        continue;
+                    }
+                    Halt(children[running]);
+                    if(r == AIResult.INPROGRESS) {
+                        running = i;
+                        return r;
+                    }
+                    running = -1;
+                    return Done();
+                }
+            }
             if(running >= 0) {
                 r = children[running].Execute();
                 if(r == AIResult.INPROGRESS) {
@@ -92,7 +111,8 @@
                     return Done();
                 }
             }
-            for(int i = 0; i < children.Count; i++) {
+            // With preempt, the children before the skipped one have already failed this frame.
+            for(int i = preempt ? skip + 1 : 0; i < children.Count; i++) {
                 if(i == skip) {
                     continue;
                 }
